When setObject is given a record with a bad value, the rate point span object is left half updated: the fields before the bad one are already replaced and the rest keep their old values. The conversion error also does not say which of the five numbers was wrong. A rejected record should leave the object exactly as it was, and a number that cannot be converted should be named in the error, with the exception type unchanged. The field order and count should also be stated once, not separately in getString and setObject. The record format must stay the same.

The present setObject decrypts the record into an array of strings and then walks it with a running index, assigning each property as soon as its value is read. Six of the ten assignments convert text first: the timestamp goes through StringUtil.ConvertToDateTime and five integers go through Convert.ToInt32. Any of these calls may throw, and the catch block only rethrows. The comment above the assignments admits the result, namely that a failure at SpanSeqNbr leaves the earlier properties already replaced.

A concrete record shows why this matters. Suppose an object holds RatePointUid1 501, SpanPosition 1, SpanSeqNbr 3 and SpanUid1 900, and the decrypted record carries "777", "2", "abc" and "950" in those four places. Today RatePointUid1 becomes 777 and SpanPosition becomes 2, then Convert.ToInt32 throws FormatException on "abc", so SpanSeqNbr stays 3 and SpanUid1 stays 900. The object now links rate point 777 to span 900, a pair that neither the old state nor the record contains.

Such a mixture is worse than a plain failure, because nothing in the object reveals it. If a caller catches the exception and keeps the instance, a later getString writes the mixed values as a perfectly well-formed record. Whether any caller does that still has to be checked, but the class can rule it out by itself at little cost.

The remedy is to separate reading from assigning. I read and convert all ten values into local variables first, and only when the last one has succeeded do I set the properties. The setters merely store a value in a field, so nothing in the second half is expected to throw. With the record above, the exception on "abc" now arises while only locals have been filled, and the object still holds 501, 1, 3 and 900.

I considered remembering the old values and restoring them in the catch block. That needs ten saved values as well, plus a restore step that must be kept complete, and it still passes through the mixed state on the way. Converting first is simpler to reason about. I also considered locals for just the six converted values, but a decrypted array that is too short would then still fail halfway through the strings, so all ten are read up front.

The second weakness is the error itself. Five fields go through the same Convert.ToInt32 call, and its exception does not know which field the text came from. For "abc" in SpanSeqNbr, the caller gets a general complaint about the input format. Somebody looking at a failed record then has to decrypt it and count positions to find the culprit.

I therefore put the integer conversion into a small private helper, toInt32, that receives the decrypted strings and the field to read. It catches FormatException and OverflowException and throws the same type again, with the field name in the message and the first exception as the inner one. For the example the message reads "Field SpanSeqNbr is not a whole number." For "99999999999" in the same place it reads "Field SpanSeqNbr is out of range for an integer."

Keeping the exception types matters, because a caller may already catch FormatException around setObject. Such a handler keeps working; only code that compares the message text would notice the difference, and that seems unlikely. I leave the rejected text itself out of the message, since the record travels encrypted and its contents should not start to appear in error output. A bad timestamp is not given a field name, because what ConvertToDateTime does with bad text is its own affair and there is only one timestamp in the record.

Both points lead to the third one, the layout. At present the order exists twice, once as the sequence of concatenations in getString and once as the sequence of strings[i++] reads in setObject, and the count of ten is a separate literal. Swapping two neighbouring integer reads would compile and silently exchange, say, SpanPosition and SpanSeqNbr. The helper also needs some way to know a field's name, so the order and the names are best kept together.

A private enum, RecordField, does that. Its members stand in record order, each member's value is the position, and its text is the property name that the error message needs. The count comes from the number of members, so it cannot drift from the list. Plain integer constants would serve as positions too, but then the name would have to be passed beside each position, and the count would again be a number to maintain by hand.

In getString I fill a string array by RecordField position and then encrypt the entries in a single loop, appending "##" after each one. The lines that fill the array can then stand in any order without affecting the output. The formatting rules carry over unchanged: a LastUpdTs of DateTime.MinValue becomes an empty field, null strings become empty fields, other strings are trimmed, and integers go through Convert.ToString.

The written record must not change, because other code or saved data probably depends on it. The enum therefore begins with LastUpdTs at 0 and ends with WorkstationId at 9, which is the sequence that the concatenations follow now. Every value still passes through stringEncryption in that same sequence, and the last field keeps its trailing "##". For SpanPosition 2 and SpanSeqNbr 3, the sixth and seventh encrypted fields are still "2" and "3". The count handed to stringDecryption is still 10.

Some edge cases deserve care. Convert.ToInt32 returns 0 for a null string, and the helper leaves that as it is. An empty string in a numeric field is still a FormatException, now with the field named. If the decrypted array has fewer than ten entries, the index error still escapes as before, because the helper does not catch it, but it too now comes before any property is set. Comments also have to follow: the file header, both method summaries and the remark about partially replaced values describe the old behaviour.

A test should pin down four things. A round trip through getString and setObject should return all ten values, with distinct integers so that a swap shows. A record with non-numeric text in SpanUid1, the last integer, should throw FormatException naming SpanUid1 and leave all ten properties at their former values. A value beyond the range of int should throw OverflowException with the same guarantee. Finally, a record assembled by hand in the present field order should still be read correctly, which protects the layout independently of getString.

@@ -2,9 +2,9 @@
  * Models one link between a rate point and a span: rate-point and span uid and sequence numbers,
  * the span's position, and audit fields. getString writes all ten values as one record of
  * encrypted fields, each followed by "##", starting with the audit timestamp and user. setObject
- * decrypts such a record and assigns the values back by position. Both methods and the count in
- * setObject share one implied layout, so a field added to one must be added at the same place in
- * the other.
+ * decrypts such a record, converts all ten values, and only then assigns them. The RecordField
+ * enum states the order and count for both methods, so a new field needs a member there, at its
+ * place in the record, and must then be written in getString and read in setObject.
  */
 using System;
 using Utility.Standard.Util;
@@ -24,6 +24,24 @@
         private string supportUserid;
         private string workstationId;
 
+        // The fields of a record in the order they are written. The value of a member is its
+        // position, and its name is the property it belongs to.
+        private enum RecordField
+        {
+            LastUpdTs,
+            LastUpdUserid,
+            OfficeId,
+            RatePointSeqNbr,
+            RatePointUid1,
+            SpanPosition,
+            SpanSeqNbr,
+            SpanUid1,
+            SupportUserid,
+            WorkstationId
+        }
+
+        private static readonly int recordFieldCount = Enum.GetValues(typeof(RecordField)).Length;
+
         public McsPrmtRatePointSpanDto() { }
 
         /// <summary>
@@ -115,7 +133,7 @@
         }
 
         /// <summary>
-        /// Output is in alphabetical order of property name, from LastUpdTs to WorkstationId. Null
+        /// Output is in the order of RecordField, from LastUpdTs to WorkstationId. Null
         /// strings become empty fields, other strings are trimmed, and numbers are written with
         /// Convert.ToString. Each value, the last one included, is followed by "##".
         /// </summary>
@@ -123,22 +141,28 @@
 
         {
             string clientString = "";
+            string[] fields = new string[recordFieldCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
                 // An unset LastUpdTs still at DateTime.MinValue is written as an empty field
                 // rather than a formatted date.
-                clientString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RatePointSeqNbr)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RatePointUid1)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SpanPosition)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SpanSeqNbr)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(SpanUid1)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(SupportUserid == null ? "" : SupportUserid.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                fields[(int)RecordField.LastUpdTs] = LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
+                fields[(int)RecordField.LastUpdUserid] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+                fields[(int)RecordField.OfficeId] = OfficeId == null ? "" : OfficeId.Trim();
+                fields[(int)RecordField.RatePointSeqNbr] = Convert.ToString(RatePointSeqNbr);
+                fields[(int)RecordField.RatePointUid1] = Convert.ToString(RatePointUid1);
+                fields[(int)RecordField.SpanPosition] = Convert.ToString(SpanPosition);
+                fields[(int)RecordField.SpanSeqNbr] = Convert.ToString(SpanSeqNbr);
+                fields[(int)RecordField.SpanUid1] = Convert.ToString(SpanUid1);
+                fields[(int)RecordField.SupportUserid] = SupportUserid == null ? "" : SupportUserid.Trim();
+                fields[(int)RecordField.WorkstationId] = WorkstationId == null ? "" : WorkstationId.Trim();
+
+                foreach (string field in fields)
+                {
+                    clientString += dtoEncryptDecrypt.stringEncryption(field) + "##";
+                }
 			}
             catch (Exception e)
             {
@@ -148,36 +172,67 @@
         }
 
         /// <summary>
-        /// Hands tempString and the field count to stringDecryption and reads the result by a
-        /// running index. The timestamp goes through StringUtil.ConvertToDateTime, and the five
-        /// integers go through Convert.ToInt32, which throws FormatException on non-numeric text.
+        /// Converts one field of a decrypted record to an integer. A failure keeps the exception
+        /// type of Convert.ToInt32 and names the field in the message.
+        /// </summary>
+        private static int toInt32(string[] strings, RecordField field)
+        {
+            try
+            {
+                return Convert.ToInt32(strings[(int)field]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Field " + field + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Field " + field + " is out of range for an integer.", e);
+            }
+        }
+
+        /// <summary>
+        /// Hands tempString and the field count to stringDecryption and reads the result by
+        /// RecordField position. The timestamp goes through StringUtil.ConvertToDateTime, and the
+        /// five integers go through toInt32, which throws FormatException on non-numeric text and
+        /// OverflowException on a number too large for int. If any value fails, no property is set.
         /// </summary>
         public void setObject(string tempString)
         {
-            // Ten, one for each field written by getString.
-            int ct = 10;
-            string[] strings = new string[ct];
+            // One entry for each RecordField member.
+            string[] strings;
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                strings = dtoEncryptDecrypt.stringDecryption(tempString, ct);
-                // Properties are set one at a time, so a failure at SpanSeqNbr, for example,
-                // leaves the timestamp, the ids and the earlier numbers already replaced.
-                LastUpdTs = StringUtil.ConvertToDateTime(strings[i++]);
-                LastUpdUserid = strings[i++];
-                OfficeId = strings[i++];
-                RatePointSeqNbr = Convert.ToInt32(strings[i++]);
-                RatePointUid1 = Convert.ToInt32(strings[i++]);
-                SpanPosition = Convert.ToInt32(strings[i++]);
-                SpanSeqNbr = Convert.ToInt32(strings[i++]);
-                SpanUid1 = Convert.ToInt32(strings[i++]);
-                SupportUserid = strings[i++];
-                WorkstationId = strings[i++];
+                strings = dtoEncryptDecrypt.stringDecryption(tempString, recordFieldCount);
+                // Every value is read and converted before the first property is set, so a bad
+                // record leaves the object as it was.
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(strings[(int)RecordField.LastUpdTs]);
+                string newLastUpdUserid = strings[(int)RecordField.LastUpdUserid];
+                string newOfficeId = strings[(int)RecordField.OfficeId];
+                int newRatePointSeqNbr = toInt32(strings, RecordField.RatePointSeqNbr);
+                int newRatePointUid1 = toInt32(strings, RecordField.RatePointUid1);
+                int newSpanPosition = toInt32(strings, RecordField.SpanPosition);
+                int newSpanSeqNbr = toInt32(strings, RecordField.SpanSeqNbr);
+                int newSpanUid1 = toInt32(strings, RecordField.SpanUid1);
+                string newSupportUserid = strings[(int)RecordField.SupportUserid];
+                string newWorkstationId = strings[(int)RecordField.WorkstationId];
+
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                OfficeId = newOfficeId;
+                RatePointSeqNbr = newRatePointSeqNbr;
+                RatePointUid1 = newRatePointUid1;
+                SpanPosition = newSpanPosition;
+                SpanSeqNbr = newSpanSeqNbr;
+                SpanUid1 = newSpanUid1;
+                SupportUserid = newSupportUserid;
+                WorkstationId = newWorkstationId;
 			}
             catch (Exception e)
             {
-                // Errors from decryption or conversion propagate to the caller.
+                // Errors from decryption or conversion propagate to the caller, with no property
+                // changed.
                 throw e;
             }
         }
